A conflict action can be shown by its display name and can be stored and restored by its integer value, but there is no way to get back from the display name to the action. The comment at the top of the class promises a conversion in both directions, and the name half is missing.

Let a caller turn a name such as "Ignore Conflict" into the matching action, either as a fresh object or on an existing one. Letter case and surrounding spaces should not matter. A name that is not one of the offered choices, "None" included, must be refused with an exception, and an existing object must then keep its value.

The header comment says the class converts a conflict action to and from its integer value and a display name. For the integer that holds: there is a setter that takes an int and casts it to ActionType. For the name only the outward half exists, because ToString gives the text and nothing accepts it. A caller that holds only the text has to write its own comparison against strings that belong to this class.

The cause is simply that ToString is a one-way switch. The material for the way back is already here, though. The static getAllConflictActionTypes builds one instance for each of the three types, and each instance knows its own text. Looking a name up therefore means walking that array and comparing each ToString result with the text I am given. No second table of names is needed.

I considered a second switch from text to type, the mirror of the one in ToString. It would work, but each literal would then stand in two places, and a reworded choice could be shown under one name and accepted only under another. Enum.Parse is no help either: it knows identifiers such as IgnoreConflict, without the space, and it also accepts numeric text, which is not a display name. Going through the offered array keeps the accepted names and the displayed names the same by construction.

I want two entry points. Callers elsewhere in the program mostly hand over a whole ConflictAction, for example to an account, so a static fromDisplayName that returns a fresh instance suits them. The existing setters change an instance in place, so a setActionType overload that takes a string belongs beside the int one. It delegates to the static method and copies the resulting type. I leave out a string constructor, because a bare null passed to new ConflictAction would then be ambiguous between the string and the copy constructor.

Take "Ignore Conflict" first. Today ToString returns that text for the IgnoreConflict type, and passing it to setActionType does not compile, since no overload takes a string. With the new overload the loop reaches the third entry of the array, the text matches, and the stored type becomes IgnoreConflict. The input "  ignore conflict " gives the same result, because I trim the text and compare with OrdinalIgnoreCase. Ordinal comparison also keeps the outcome independent of the machine's culture settings.

The awkward input is "None". The int setter does no range check, so a value of 5 is stored as it is and ToString falls into the default branch and returns "None". That text stands for any number outside the enum, so it cannot be mapped back to a particular one. Since getAllConflictActionTypes never offers such an instance, the lookup finds no match and throws an ArgumentException that quotes the text. I prefer this to quietly choosing SchedulerWins, because a wrong choice here probably decides which side's game data survives a conflict. An empty string ends the same way, and null gets an ArgumentNullException before anything is trimmed.

The refusal must not damage an existing object. In the new setter the lookup runs before the assignment, so if it throws, ivActionType keeps what it had. The int setter stays as lenient as it is now: stored integers may depend on that, and tightening it is a different decision. The texts from ToString, the order of the offered choices and the integer values also stay as they are, so a chooser filled from the array looks the same.

Some comments need to move along with the behaviour. The header can now state its two-way claim truthfully and say how forgiving the reading is. The summary on getAllConflictActionTypes should say that its entries are also the names that can be read back, because someone who adds a type to the enum but forgets the array would otherwise get a choice that displays but cannot be looked up. ToString needs a word that its texts are now input as well as output, and the default branch a note that "None" is deliberately not accepted.

A test should pin down the round trip: for every entry of getAllConflictActionTypes, fromDisplayName of its ToString gives an instance with the same action type. Beyond that I would check one name with odd case and padding, and that "None", an empty string and an unrelated word each throw ArgumentException while null throws ArgumentNullException. The last case is an instance set to ServiceWins that is given a bad name through setActionType and still reports ServiceWins afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds one choice of how a scheduling conflict with the outside service is resolved, defaulting
- * to the scheduler winning, and converts it to and from its integer value and a display name.
+ * to the scheduler winning, and converts it to and from its integer value and the display name
+ * offered to the user. Reading a name back ignores letter case and surrounding spaces.
  */
 using System;
 
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// Takes a display name and follows the rules of fromDisplayName. A name that is refused
+        /// throws before anything is stored, so the current type is kept.
+        /// </summary>
+        public void setActionType(string pDisplayName)
+        {
+            ivActionType = fromDisplayName(pDisplayName).getActionType();
+        }
+
+        /// <summary>
         /// Compares only the action type, so two separate instances holding the same type are
         /// equal.
         /// </summary>
@@ -58,13 +68,42 @@
 
         /// <summary>
         /// Builds a fresh instance for each type in display order, scheduler first, and ToString
-        /// supplies the text shown for each.
+        /// supplies the text shown for each. fromDisplayName searches this list, so a type left
+        /// out here can not be read back from its name.
         /// </summary>
         public static System.Array getAllConflictActionTypes()
         {
             return new ConflictAction[] { new ConflictAction(ActionType.SchedulerWins), new ConflictAction(ActionType.ServiceWins), new ConflictAction(ActionType.IgnoreConflict) };
         }
 
+        /// <summary>
+        /// Returns a fresh instance for one of the names that getAllConflictActionTypes offers.
+        /// Letter case and surrounding spaces do not matter. Any other text, "None" included,
+        /// throws an ArgumentException.
+        /// </summary>
+        public static ConflictAction fromDisplayName(string pDisplayName)
+        {
+            if (pDisplayName == null)
+            {
+                throw new ArgumentNullException("pDisplayName");
+            }
+
+            string name = pDisplayName.Trim();
+            foreach (ConflictAction action in getAllConflictActionTypes())
+            {
+                if (string.Equals(action.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return action;
+                }
+            }
+
+            throw new ArgumentException("Unknown conflict action: '" + pDisplayName + "'", "pDisplayName");
+        }
+
+        /// <summary>
+        /// Gives the display name. fromDisplayName compares against these same texts, so a
+        /// reworded name is also the one that is accepted from then on.
+        /// </summary>
         public override string ToString()
         {
             switch (ivActionType)
@@ -76,6 +115,8 @@
                 case ActionType.IgnoreConflict:
                     return "Ignore Conflict";
                 default:
+                    // Stands for any number outside the enum, so fromDisplayName does not accept
+                    // it.
                     return "None";
             }
         }
